The software tile asks for the update status only when it loads. If the product drops its connection and comes back, for example after an installed update, the tile is merely enabled again. It keeps the text, icon and active state from before the disconnect, and a press still follows that old answer. A product that is offline while the tile loads has the same problem.

When the product comes online after the tile has begun loading, the tile should fetch the status again and show it. Repeated online notifications should not trigger further checks, and a late, older answer must never replace a newer one.

Today `OnLoad` is where `_updateInfo` gets its value. It awaits `DoesThisProductHaveAnUpdateAsync`, stores the answer, and derives `Value`, `FontImage` and `IsActive` from it. `OnProductChangedToOnline` sets `IsEnabled` to true and calls the base, nothing more. The answer is therefore as old as the last load, however often the product has disconnected and returned since then.

That matters because a disconnect is exactly when the answer is likely to change. Installing an update probably restarts the product, so the tile sees it go offline and come back with new software. The tile then becomes pressable again while still describing the state from before the restart. The stored answer also decides where a press navigates, so this is more than a cosmetic fault: the user can be sent to an update page for something already done.

Take a tile whose load query answers with `HasUpdateOrIsInUpdateMode` true. `IsActive` becomes true. The product goes offline, finishes its update and returns, and a query at this point would answer false. Under the present lines the online change only sets `IsEnabled` to true, so `IsActive` stays true until something loads the tile again. Under the new lines the online change starts query 2, its answer is stored, and `IsActive` becomes false, with the text and icon derived from the same fresh answer.

I move the query and the four assignments out of `OnLoad` into one private method, `RefreshUpdateInfoAsync`, and let both `OnLoad` and the online change await it. Calling `OnLoad` from the online handler would be shorter, but it would also run `base.OnLoad()` again on every reconnect, and the base probably does load work that should not be repeated. `OnLoad` keeps its order: the tile is filled first, then `base.OnLoad()` runs. The online handler also keeps its order, enabling the tile and calling the base before it awaits anything.

Not every online notification deserves a query. I keep an `_isOnline` field that only the two connection handlers write, and refresh only when it turns from false to true. Two online notifications in a row therefore cost one query at most. The field starts out false, which covers a product that is offline during load even if no offline notification ever arrives: the first online notification still counts as coming online. The price is one redundant query if the base announces an already connected product as online after loading has begun. I accept that, because the alternative is to miss a product that really was offline.

An online change can also arrive before `OnLoad`. There is nothing to renew then, and `OnLoad` is about to ask anyway, so the handler checks that `_startedQuery` is above zero. The same counter numbers the queries, which saves a separate flag for whether loading has begun.

With two callers, queries can overlap. Suppose load starts query 1, the product drops and returns, and query 2 starts while 1 is still pending. If 2 answers first and 1 arrives afterwards, simply assigning each answer would put the older status back on the tile. So each query remembers its number, and an answer is dropped when its number is below `_shownQuery`. In that sequence `_shownQuery` is 2 when query 1 completes, 1 is below 2, and the late answer is ignored.

I considered the stricter rule of accepting only the answer of the query started last. It has an awkward side effect: if query 1 answers first while 2 is pending, its answer would be thrown away and `OnLoad` would go on to `base.OnLoad()` with an unfilled tile. Comparing with the newest answer already shown avoids this. Query 1 fills the tile, `base.OnLoad()` runs as it does now, and query 2 replaces the content when it completes. I also leave the old `_updateInfo` in place while a refresh is pending. Clearing it would send a press to the general update check while the tile still displayed the earlier text, and I want those two to agree.

The online handler becomes `async void`, as `OnLoad` already is, because it overrides a void method. An exception from the query would therefore be unhandled on reconnect just as it is on load. `OnLoad` awaits the call without protection, so the session probably deals with its own connection failures, but that should be checked since the call now also runs right after a reconnect. The counters are plain integers, which assumes that these handlers run on the UI thread. That is probably so, as they already set `IsEnabled` directly. The constructor signature stays as it is, so the tile helper that creates this view model from a product and a column count is unaffected.

Tests should pin down the connection sequences with a query that the test completes by hand. Load, offline, online must give two queries and end with the second answer. A second online notification must add none, and an online change before load must start none by itself. For the overlap, completing query 2 before query 1 must leave the answer of 2 on the tile, and completing 1 first must show 1 and then 2. The header comment and the summary on `_updateInfo` both describe a single load-time query, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the software update status of a product and routes taps to the right update page. OnLoad
- * queries the update session once and stores the answer in _updateInfo, which then decides the
- * tile text, the icon, the active flag and where a press navigates. Online and offline changes
- * only toggle IsEnabled.
+ * queries the update session and stores the answer in _updateInfo, which then decides the tile
+ * text, the icon, the active flag and where a press navigates. Online and offline changes toggle
+ * IsEnabled, and a product that comes online after OnLoad has started is queried again, because
+ * its software may have changed while it was away.
  */
+using System.Threading.Tasks;
 using OneApp.Core.Models.FontImage;
 using OneApp.Core.Models.Host.Navigation.ProductNavigation.UpdateViews;
 using OneApp.Core.Extensions;
@@ -19,10 +21,25 @@
 public class ProductControlSoftwareTileViewModel : ProductControlTileViewModel
 {
     /// <summary>
-    /// Null until OnLoad's query completes. A press before then goes to the general update check,
-    /// because the ?. test is not true.
+    /// Null until the first query completes. A press before then goes to the general update check,
+    /// because the ?. test is not true. The old answer stays in place while a later query runs.
     /// </summary>
     private UpdateSessionProductInfo _updateInfo;
+
+    /// <summary>
+    /// Number of the query started last. Zero until OnLoad starts the first one.
+    /// </summary>
+    private int _startedQuery;
+
+    /// <summary>
+    /// Number of the query whose answer the tile shows. Zero until the first answer arrives.
+    /// </summary>
+    private int _shownQuery;
+
+    /// <summary>
+    /// Written by the online and offline changes only, so false until the product is reported online.
+    /// </summary>
+    private bool _isOnline;
 
     public ProductControlSoftwareTileViewModel(IProduct product, int columns = 1) : base(product, columns)
     {
@@ -32,12 +49,7 @@
 
     public override async void OnLoad()
     {
-        // The EX-type flag is passed on to the update query.
-        var isEXType = Product.CheckIfProductIsEXType();
-        _updateInfo = await AppManagers.SessionManager.UpdateSession.DoesThisProductHaveAnUpdateAsync(Product, isEXType);
-        Value = GetAppropriateValueText(_updateInfo);
-        FontImage = GetAppropriateIcon(_updateInfo);
-        IsActive = _updateInfo.HasUpdateOrIsInUpdateMode;
+        await RefreshUpdateInfoAsync();
 
         base.OnLoad();
     }
@@ -56,16 +68,47 @@
         }
     }
 
-    public override void OnProductChangedToOnline()
+    public override async void OnProductChangedToOnline()
     {
+        var cameOnline = !_isOnline;
+        _isOnline = true;
         IsEnabled = true;
         base.OnProductChangedToOnline();
+
+        // Before OnLoad there is no answer to renew, and OnLoad sends its own query.
+        if (cameOnline && _startedQuery > 0)
+        {
+            await RefreshUpdateInfoAsync();
+        }
     }
 
     public override void OnProductChangedToOffline()
     {
+        _isOnline = false;
         IsEnabled = false;
         base.OnProductChangedToOffline();
+    }
+
+    private async Task RefreshUpdateInfoAsync()
+    {
+        var query = ++_startedQuery;
+
+        // The EX-type flag is passed on to the update query.
+        var isEXType = Product.CheckIfProductIsEXType();
+        var updateInfo = await AppManagers.SessionManager.UpdateSession.DoesThisProductHaveAnUpdateAsync(Product, isEXType);
+
+        // Queries can overlap when the product reconnects during a load. An answer that arrives
+        // after that of a newer query is outdated.
+        if (query < _shownQuery)
+        {
+            return;
+        }
+
+        _shownQuery = query;
+        _updateInfo = updateInfo;
+        Value = GetAppropriateValueText(updateInfo);
+        FontImage = GetAppropriateIcon(updateInfo);
+        IsActive = updateInfo.HasUpdateOrIsInUpdateMode;
     }
 
     private static string GetAppropriateValueText(UpdateSessionProductInfo updateInfo)
